Every successful telephone use works out the next price by starting again from the initial cost and repeating the multiplication once for each use so far. The cost of a use therefore grows with the number of earlier uses. With a flat price, where the multiplier is 1, nothing ever cuts that work short, and it all happens while the payment is being committed. Working out the next price should take the same small amount of work however often the telephone has been used. Every price, including the int.MaxValue ceiling, must stay exactly as it is today.

The commit callback in TryExecuteReward increments UsedCount and then asks CalculateCost for the price of that count. CalculateCost knows nothing about the price it produced last time. It loads _initialCost into a long and multiplies by _costMultiplier in a loop that runs usedCount times. So the work done per purchase depends on history, although only one multiplication separates one price from the next.

How much this hurts depends on the settings, and I want to be honest about that. With a multiplier of 2 or more and a positive initial cost, the price reaches int.MaxValue after at most 31 steps, so the early return bounds the loop. With a multiplier of 1, or an initial cost or multiplier of 0, the price never grows and the early return normally never fires. With an initial cost of 50 and a multiplier of 1, the 10,000th use runs 10,000 passes to arrive at 50 again, and the 10,000 uses together run about 50 million. The saving for steep prices is small, but a flat price is a natural setting and it is the one that degrades.

The fix is to carry the running price from one use to the next and multiply it once in the callback. AdvanceCost takes no use count, because the state it needs is already at the right step. UsedCount still goes up exactly as before; it just no longer drives a loop. The loop and the stored initial cost both become unnecessary, since the constructor can seed the running value directly.

The tempting shortcut is to multiply _currentCost itself and add no state. For ordinary positive multipliers that gives the same prices, but it is not equivalent in general, because _currentCost is already narrowed to int and clamped. Take an initial cost of 1,000,000,000 and a multiplier of -3. Today the first use holds -3,000,000,000 in the long and casts it to 1,294,967,296, and the second reaches 9,000,000,000 and returns int.MaxValue. Multiplying the narrowed int would give 410,065,408 at the second use instead. That is a silly configuration, but a performance change has no business altering its result, so I keep the running value in a long.

The ceiling needs the same care. In the loop, the first step that reaches int.MaxValue returns immediately, and every later replay stops at that same step, so the price stays there for good. I record that with _isCostCapped and return int.MaxValue straight away from then on. This also means the long stops growing after the cap, so a long run of uses cannot push it into overflow.

For normal values, an initial cost of 100 and a multiplier of 3 shows the equivalence. At the third use the present code computes 100 to 300 to 900 to 2700 in three multiplications; the new code multiplies the held 900 once and gets 2700. With 1,000,000,000 and 3, both reach 3,000,000,000 on the first use and return int.MaxValue. Before any use, CalculateCost(0) skips its loop and gives the initial cost, so assigning initialCost directly yields the same starting price, without applying the cap check there either.

The new requirement is that the running value and UsedCount advance together. Both move inside the commit callback, next to each other and before markCommitted, so a preview or a failed purchase that never reaches the callback leaves both alone. UsedCount must not be changed anywhere else without moving the price too, which is worth a quick check. TelephoneObject only creates and disposes the manager, reads the price and goes through Preview and TryExecuteReward, so it needs no change.

An existing test already expects a price of 30 after one successful use. Further tests should pin several uses in a row, because a single step cannot tell carried state from a replay. I would cover 300, 900 and 2700 for the 100 and 3 case, a multiplier of 1 staying flat over many uses, and a price that reaches int.MaxValue and is still there after the following use. Asserting timings would be fragile; the constant work is evident from the absence of a loop.

@@ -22,8 +22,16 @@
 {
     public sealed class TelephoneCostManager : IDisposable
     {
-        private readonly int _initialCost;
         private readonly int _costMultiplier;
+        /// <summary>
+        /// Price after UsedCount multiplications, held in long before clamping and narrowing, so
+        /// the next price needs only one more multiplication. Not advanced once the cap is reached.
+        /// </summary>
+        private long _uncappedCost;
+        /// <summary>
+        /// Set when a multiplication first reaches int.MaxValue; the price stays there for good.
+        /// </summary>
+        private bool _isCostCapped;
         /// <summary>
         /// Reactive mirror of _currentCost for subscribers; after a use it lags _currentCost until
         /// the queued notification runs.
@@ -38,10 +46,10 @@
 
         public TelephoneCostManager(int initialCost, int costMultiplier)
         {
-            _initialCost = initialCost;
             _costMultiplier = costMultiplier;
-            // Zero uses gives just the initial cost, because the multiplication loop does not run.
-            _currentCost = CalculateCost(0);
+            // Nothing has been multiplied yet, so the first price is just the initial cost.
+            _uncappedCost = initialCost;
+            _currentCost = initialCost;
             _currentCostCount = new ReactiveProperty<int>(_currentCost);
         }
 
@@ -98,7 +106,7 @@
                     UsedCount++;
                     // Price for the next use, e.g. initial 100 and multiplier 3 give 300 after the
                     // first use and 900 after the second.
-                    _currentCost = CalculateCost(UsedCount);
+                    _currentCost = AdvanceCost();
                     markCommitted();
                     // Captured now so the deferred notification publishes this use's price rather
                     // than whatever _currentCost holds when the queue runs.
@@ -134,22 +142,27 @@
             return new ValueCountSettings.TagCount("Cash", CurrentCostCount);
         }
 
-        private int CalculateCost(int usedCount)
+        /// <summary>
+        /// Moves the running price on by one use and returns it; call exactly once per use.
+        /// </summary>
+        private int AdvanceCost()
         {
+            if (_isCostCapped)
+            {
+                return int.MaxValue;
+            }
+
             // Accumulating in long lets one multiplication of two values below int.MaxValue
             // complete without overflow before the clamp check.
-            long cost = _initialCost;
-            for (int i = 0; i < usedCount; i++)
+            _uncappedCost *= _costMultiplier;
+            // Clamps for good, e.g. initial 1,000,000,000 with multiplier 3 reaches
+            // 3,000,000,000 on the first use and returns int.MaxValue from then on.
+            if (_uncappedCost >= int.MaxValue)
             {
-                cost *= _costMultiplier;
-                // Clamps and stops early, e.g. initial 1,000,000,000 with multiplier 3 reaches
-                // 3,000,000,000 on the first step and returns int.MaxValue.
-                if (cost >= int.MaxValue)
-                {
-                    return int.MaxValue;
-                }
+                _isCostCapped = true;
+                return int.MaxValue;
             }
-            return (int)cost;
+            return (int)_uncappedCost;
         }
     }
 }
